A printed order can come out with blank fields even though the report model already holds the information. If only the raw value is filled in, the display key, payment method name, clerk, note clerk and warehouse all read as empty. The order validity date is also blank when only the order date and the number of validity days are known. In these cases the report should show the raw key or id, and a validity date counted from the order date. Values that were filled in explicitly must keep printing as they are, and fields with nothing behind them must stay blank.

The model carries several values twice: once as a raw key or id and once as the text meant for a reader. AcKey sits beside AcKeyDisplay, PaymentMethodId beside PaymentMethodName, ClerkId beside Clerk, NoteClerkId beside NoteClerk, and WarehouseId beside Warehouse. Today they are all independent auto-properties, and the header comment says outright that keeping such pairs consistent is left to the code that fills the model. If that code sets the raw half and the lookup for the other half yields nothing, the model knows the answer but hands out null or an empty string.

The validity date has the same weakness in another form. Date, DateValid and DaysForValid are three unrelated properties, so an order dated and given a number of validity days still has a null DateValid unless somebody does the sum and assigns it. The model has both ingredients and never combines them.

This matters because the printed report reads the resolved halves directly. OrderReport writes Clerk and the formatted DateValid next to their labels, prints PaymentMethodName as a phrase, and uses AcKeyDisplay in one branch of a conditional. None of those reads falls back to the raw half, so an unresolved value becomes a label with nothing after it on a document that goes to a customer.

I want the fallback in the model and not in each report. There are at least two report classes over this model, and repeating the same choice at every print site would let them drift apart. Doing it where the model is filled is the other option, but every path that builds the model would then have to remember it, and that is exactly the arrangement that allows the blanks now. The pairs live here, so the rule connecting them belongs here too.

The rule has to run when the property is read, not when it is assigned. Object initialisers and mapping code may set the members in any order, so a setter on ClerkId that pushed a value into Clerk would depend on which came first and could leave stale text if the id changed later. With a backing field and a getter that decides on read, the order of assignment stops mattering. The properties keep their names, types and public setters, so existing assignments and reads still compile.

For the text pairs I use one small private helper, ResolvedOrRaw. It returns the raw value only when the resolved one is null or empty and the raw one is not. The second condition is there on purpose: if both halves are missing, the caller gets back precisely what was assigned, so an empty string does not quietly turn into null. I stop at null or empty and do not treat whitespace as missing, because a value of spaces was put there by someone and I have no reason to reinterpret it.

Take an order with AcKey "24-020-000123", ClerkId 12 and neither AcKeyDisplay nor Clerk assigned. At present both resolved properties give null, and the clerk label prints with nothing beside it. With the fallback, AcKeyDisplay reads "24-020-000123" and Clerk reads "12". If Clerk is assigned "Sales desk", it reads "Sales desk" both before and after, whatever ClerkId holds. An id is less friendly than a name, but it lets someone trace the order, which a blank does not.

For DateValid, an assigned date always wins. Otherwise, when DaysForValid is greater than zero, the getter returns Date plus that many days. With Date at 1 March 2024 and DaysForValid at 15, the property gives null today and will give 16 March 2024. Counting from Date and not from FiscalDate is an inference: the validity of an order probably runs from the order's own date, and FiscalDate is a separate nullable value that may well be missing.

The zero case needs care. DaysForValid is a plain int, so zero is also what it holds when nobody set it. Treating zero as "valid until the order date" would make every order without a validity term appear to expire on the day it was issued. I therefore leave DateValid null for zero and for negative counts, and a missing Date also gives null, since there is nothing to count from.

One consequence is visible to callers. Assigning null to DateValid, or an empty string to one of the text properties, no longer guarantees reading that value back if the raw half is present. Code that tests Clerk for emptiness to decide whether to print it will now find the id. That is the outcome I want, but any filling code that blanks a name deliberately to hide it still has to be checked. If the model is also serialised, the fallback value will probably travel as though it had been assigned. The header comment has to change as well, because its claim that all consistency is left to the filler will no longer hold for these pairs.

Tests should pin down each text pair with only the raw half set, with both halves set, and with neither, including an empty string that stays an empty string. One case should assign the resolved half before the raw one to show that order is irrelevant. For the date, I would cover an explicit DateValid that disagrees with Date plus DaysForValid and still wins, the 15-day example, a zero count and a missing Date.

@@ -3,8 +3,10 @@
  * InvoicePartnerDataViewModel objects next to their plain id strings, resolved names for the
  * payment method and clerks, totals, tax rows, item and reverse tax item lists, fiscal codes and a
  * sum response. Several values come as raw and resolved pairs, such as the PaymentMethod object,
- * PaymentMethodId and PaymentMethodName. Keeping those pairs consistent is left to the code that
- * fills the model.
+ * PaymentMethodId and PaymentMethodName. When the resolved text of the order key, payment method,
+ * clerk, note clerk or warehouse is empty, it reads as the raw value, and an unset DateValid is
+ * worked out from Date and DaysForValid. Keeping the other pairs consistent is left to the code
+ * that fills the model.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.Enums;
@@ -17,7 +19,15 @@
     {
         public OrderType OrderType { get; set; }
         public string AcKey { get; set; }
-        public string AcKeyDisplay { get; set; }
+        private string _acKeyDisplay;
+        /// <summary>
+        /// Reads as AcKey while no display form is set.
+        /// </summary>
+        public string AcKeyDisplay
+        {
+            get { return ResolvedOrRaw(_acKeyDisplay, AcKey); }
+            set { _acKeyDisplay = value; }
+        }
         public string ReceiverId { get; set; }
         /// <summary>
         /// ReceiverRabate is a string here, not a decimal.
@@ -30,18 +40,48 @@
         public DocumentType DocTypeNavigation { get; set; }
         public DateTime? Date { get; set; }
         public DateTime? FiscalDate { get; set; }
-        public DateTime? DateValid { get; set; }
+        private DateTime? _dateValid;
+        /// <summary>
+        /// An assigned date always wins. Without one, the date is Date plus DaysForValid. It stays
+        /// null when DaysForValid is not positive, since zero is also the value of an unset count.
+        /// </summary>
+        public DateTime? DateValid
+        {
+            get { return _dateValid ?? (DaysForValid > 0 ? Date?.AddDays(DaysForValid) : null); }
+            set { _dateValid = value; }
+        }
         public int DaysForValid { get; set; }
         public int DaysForPayment { get; set; }
         public string WayOfSale { get; set; }
         public PaPaymentMethod PaymentMethod { get; set; }
         public string PaymentMethodId { get; set; }
-        public string PaymentMethodName { get; set; }
+        private string _paymentMethodName;
+        /// <summary>
+        /// Reads as PaymentMethodId while no name is set.
+        /// </summary>
+        public string PaymentMethodName
+        {
+            get { return ResolvedOrRaw(_paymentMethodName, PaymentMethodId); }
+            set { _paymentMethodName = value; }
+        }
         public DateTime? DeliveryDeadline { get; set; }
         public int? ClerkId { get; set; }
-        public string Clerk { get; set; }
+        private string _clerk;
+        /// <summary>
+        /// Clerk and NoteClerk read as their ids while no name is set.
+        /// </summary>
+        public string Clerk
+        {
+            get { return ResolvedOrRaw(_clerk, ClerkId?.ToString()); }
+            set { _clerk = value; }
+        }
         public int? NoteClerkId { get; set; }
-        public string NoteClerk { get; set; }
+        private string _noteClerk;
+        public string NoteClerk
+        {
+            get { return ResolvedOrRaw(_noteClerk, NoteClerkId?.ToString()); }
+            set { _noteClerk = value; }
+        }
         public string Currency { get; set; }
         /// <summary>
         /// VAT, Value, ForPay, Discount and DiscountPercent sit beside TotalTax, TotalAmount,
@@ -61,7 +101,15 @@
         public string Doc2 { get; set; }
         public DateTime? Doc2Date { get; set; }
         public string WarehouseId { get; set; }
-        public string Warehouse { get; set; }
+        private string _warehouse;
+        /// <summary>
+        /// Reads as WarehouseId while no name is set.
+        /// </summary>
+        public string Warehouse
+        {
+            get { return ResolvedOrRaw(_warehouse, WarehouseId); }
+            set { _warehouse = value; }
+        }
         public string Statement { get; set; }
         public string Note { get; set; }
         public string Delivery { get; set; }
@@ -101,5 +149,14 @@
         /// OrderGetOutSumResponse holds a MoveGetOutSumResponse and is null until set.
         /// </summary>
         public MoveGetOutSumResponse OrderGetOutSumResponse { get; set; }
+
+        /// <summary>
+        /// Gives the raw value only when it can fill an empty resolved one. Otherwise the resolved
+        /// value comes back exactly as it was assigned.
+        /// </summary>
+        private static string ResolvedOrRaw(string resolved, string raw)
+        {
+            return string.IsNullOrEmpty(resolved) && !string.IsNullOrEmpty(raw) ? raw : resolved;
+        }
     }
 }
